On the contacts field rules form, the length column takes any text, but on save anything that does not parse as a number silently becomes 0, which means any length. A typo, or a number typed in Persian digits, therefore loses the rule while the form still reports success. Negative lengths are saved as they stand.

Persian digits should count as numbers. A length that is not a whole number of 0 or more should be marked in the grid, both on load and after typing. Saving should then be refused, leaving stored rules untouched and naming the fields to correct. An empty length still means 0.

The save handler calls grid1.EndEdit(), deletes every stored rule for this form and period, and then goes through the grid rows. For each row it passes the lenght cell to long.TryParse and ignores the result. When the parse fails, length is 0, and the comment there says openly that this means any length. So the user's mistake becomes a valid value with a different meaning, and nothing in the handler tells the user.

The loss is worse when the field is not required. The next condition treats !isRequired together with length == 0 as the default, for which no row is written. Since the delete has already run by then, a rule that existed before the save disappears because of one mistyped character. The handler still ends with Public.Class1.SuccessMessage().

The form's language makes this more than a matter of typos. The user works in Persian, the grid is set to RightToLeft, and a Persian keyboard layout can produce Persian digits. long.TryParse accepts only the characters 0 to 9 as digits, so ۱۰ fails exactly as abc does. A user who types a perfectly reasonable length gets no length rule at all.

Negative numbers are the opposite case. They parse without trouble, so -5 passes the default test because it is not 0, and it is stored as a length. No field value can have a length below zero, so such a rule makes no sense. How the contacts check treats it still has to be looked at, but this form should not produce it.

The cure is to separate reading a length from deciding what to do with it. I put the reading in TryReadLength, which turns every character that char.IsDigit accepts into its plain digit through char.GetNumericValue, leaves other characters alone, and then uses long.TryParse with an added test for length >= 0. Keeping the other characters means that surrounding spaces and a leading plus sign are still accepted as they are today. An empty or blank cell reads as 0 and counts as valid, because clearing the cell is a natural way to remove a length and already gives 0.

Two examples show the difference. With ۱۰ in the cell and the required box unticked, the present lines give length 0 and the row is skipped as a default. With the new lines the text becomes 10, the parse succeeds, and the row goes on to be stored with length 10. With 1o, where the second character is a letter, the present lines also give 0. The new lines return false from TryReadLength, the cell is marked, and the save stops before the delete.

The check has to run before the delete, not inside the existing loop. If the loop returned at the first bad row, the old rules would already be gone and only the rows above it would have been written back. So button1_Click runs CheckAllLengths right after grid1.EndEdit(), when the cell still being edited has been committed, and returns if any length is wrong. The delete and the loop then run only on lengths that can be read. The loop still calls TryReadLength to get the number, and its comment has to change because unreadable text no longer reaches it.

I considered handling CellValidating and cancelling it, which would keep the user inside the cell until the text is right. That is intrusive in a grid where people jump between rows, and it would never examine values that arrive from the table on load. Filtering key presses would let pasted text through. Marking the cell with ErrorText when editing ends lets the user carry on, shows where the problem is, and leaves the final decision to the save button.

CheckLength does the marking for a single row, so load, cell editing and saving all apply the same rule. When the text is readable it writes the parsed number back into the cell and clears ErrorText. The user who typed ۱۰ then sees 10, the same form in which the load shows stored lengths, and an emptied cell shows 0. When the text is not readable it leaves the text alone, so the user can see what was typed and fix it.

The load needs the check as well, because the present save can have stored a negative length. Convert.ToInt64 reads -5 back happily and the grid shows it. With the check applied to each row as it is added, that cell is marked as soon as the form opens. This does mean that a period holding such a rule cannot be saved again until the length is corrected, which is the wanted result, since saving would otherwise write the same meaningless value back.

For the refusal, CheckAllLengths goes through all rows without stopping at the first fault, so the message can name every field at once by its title caption. It makes the first faulty cell the current one, so the user lands in the right place after closing the message. I use MessageBox with the right-to-left options because the text is Persian, and the same lengthError text serves as both the cell's error and the opening of the message.

The CellEndEdit handler acts only when the column is lenght, since the required checkbox has nothing to check here. That event is also raised when grid1.EndEdit() ends an edit at the start of a save, so a cell may be checked twice in a row. That is harmless, because a valid cell already holds the number and reads the same the second time.

Nothing changes for code that hosts this control. DefineAccesses keeps a field of this type, and the additions are all private, with the constructor left as it is. What gets stored keeps its form too: the loop still ends up with a long, and the skip condition for default rows is the same one.

Tests should pin down the reading first: 10 and ۱۰ both give 10, an empty cell and a blank one give 0, and 1o, 10.5 and -5 are refused, as is a number too large for a long. For the save, the important case is one bad length among good ones, where neither the delete nor any write may happen and the stored rules must still be there. A further case should load a stored -5 and expect its cell to carry the error text, and another should correct a marked cell and expect the mark to go away.

@@ -2,7 +2,8 @@
  * Edits the per-field rules that UsersValidity stores for contacts in the current fiscal period.
  * On load it shows every field in the fixed list along with its stored rule, or not required and
  * length 0 when none is stored. Saving deletes all of this form's rules for the period and writes
- * back only the rows that differ from that default.
+ * back only the rows that differ from that default. A length that is not a whole number of 0 or
+ * more is marked in the grid, and saving changes nothing in the table while one remains.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// deleted here.
         /// </summary>
         private const string form = "contacts";
+
+        /// <summary>
+        /// Says that a length must be a whole number of at least zero. Shown on the wrong cell and
+        /// at the start of the message that refuses a save.
+        /// </summary>
+        private const string lengthError = "طول باید یک عدد صحیح و حداقل صفر باشد";
 
         /// <summary>
         /// Column 0 is the field name stored in the table, and column 1 is the caption shown in the
@@ -70,7 +77,9 @@
                         length = Convert.ToInt64(row["lenght"]);
                     }
                 }
-                grid1.Rows.Add(fields[i, 0], fields[i, 1], isRequired, length);
+                int index = grid1.Rows.Add(fields[i, 0], fields[i, 1], isRequired, length);
+                // The table may hold a negative length, which is marked as soon as it is shown.
+                CheckLength(grid1.Rows[index]);
             }
         }
 
@@ -78,13 +87,16 @@
         {
             // Commits a cell still being edited, so a checkbox just ticked is counted.
             grid1.EndEdit();
+            // Checked before the delete, so a refused save leaves the stored rules as they were.
+            if (!CheckAllLengths())
+                return;
             Public.ParamSql.Execute("delete from UsersValidity where form = @p0 and fpCode = @p1", form, Public.PublicVars.fpCode);
             foreach (DataGridViewRow row in grid1.Rows)
             {
                 bool isRequired = Convert.ToBoolean(row.Cells["required"].Value);
                 long length;
-                // Text that is not a number gives 0, meaning any length.
-                long.TryParse(Convert.ToString(row.Cells["lenght"].Value), out length);
+                // Every length has passed the check above, so this always succeeds.
+                TryReadLength(row.Cells["lenght"].Value, out length);
                 // A field that is not required and has length 0 matches the default the load
                 // shows, so no row is written for it.
                 if (!isRequired && length == 0)
@@ -93,6 +105,69 @@
                     form, row.Cells["fieldName"].Value.ToString(), isRequired ? "1" : "0", length, Public.PublicVars.fpCode);
             }
             Public.Class1.SuccessMessage();
+        }
+
+        private void grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == lenght.Index)
+                CheckLength(grid1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Checks the length of every row. If any is wrong, moves to the first wrong cell, names
+        /// the fields in a message and returns false.
+        /// </summary>
+        private bool CheckAllLengths()
+        {
+            DataGridViewCell firstWrong = null;
+            string titles = string.Empty;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (CheckLength(row))
+                    continue;
+                if (firstWrong == null)
+                    firstWrong = row.Cells["lenght"];
+                titles += Environment.NewLine + row.Cells["title"].Value;
+            }
+            if (firstWrong == null)
+                return true;
+            grid1.CurrentCell = firstWrong;
+            MessageBox.Show(this, lengthError + ":" + titles, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the row's length cell if its text is not a valid length. Otherwise clears the mark
+        /// and shows the length as the number that will be saved.
+        /// </summary>
+        private bool CheckLength(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["lenght"];
+            long length;
+            if (!TryReadLength(cell.Value, out length))
+            {
+                cell.ErrorText = lengthError;
+                return false;
+            }
+            cell.Value = length;
+            cell.ErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number of 0 or more. An empty cell gives 0, meaning any length.
+        /// </summary>
+        private static bool TryReadLength(object value, out long length)
+        {
+            length = 0;
+            string text = string.Empty;
+            // long.TryParse knows only the digits 0 to 9, so Persian digits are turned into those.
+            foreach (char c in Convert.ToString(value))
+                text += char.IsDigit(c) ? ((int)char.GetNumericValue(c)).ToString() : c.ToString();
+            if (text.Trim() == string.Empty)
+                return true;
+            return long.TryParse(text, out length) && length >= 0;
         }
 
         private void InitializeComponent()
@@ -122,6 +197,7 @@
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.Name = "grid1";
             this.grid1.RightToLeft = RightToLeft.Yes;
+            this.grid1.CellEndEdit += new DataGridViewCellEventHandler(this.grid1_CellEndEdit);
             this.button1.Dock = DockStyle.Bottom;
             this.button1.Name = "button1";
             this.button1.Size = new Size(150, 40);
